The holy infusion pillar appears at full size the moment the skill is cast and vanishes just as abruptly, so it reads as a block being switched on and off. It should rise out of the target point, stand at its configured size, then narrow away, within the same effect time. Other priest effects should look as they do now.

For holy infusion, Cast builds a cylinder scaled to infusionWidth and half of infusionHeight, centres it at half height above the point, and schedules its destruction after effectSeconds. Nothing touches the cylinder in between, so it has one pose for its whole life. With a height of 6 and an effect time of 1 second, it has y scale 3, centred 3 above the point, from the first frame until it is removed.

The pillar needs something that runs every frame, and a static class cannot do that. The area skills already get their own component through AddComponent, so I follow that pattern with a small component on the pillar. Fading the colour's alpha is the obvious alternative, but it only works if the combat effect material blends, which I would still have to check. Changing the scale works with any material. The rise and narrowing phases are fixed shares of the lifetime, so they stretch with effectSeconds and need no new settings in the catalog.

The base must stay on the ground while the height changes. The cylinder primitive is 2 units tall, so its y scale equals its half height, and placing the centre that far above the point keeps the base fixed. In the same example, at 0.1 seconds the smoothed rise is at one half, so the y scale is 1.5, the centre is 1.5 above the point and the pillar spans 0 to 3. At 0.5 seconds it has the full size it has today. At 0.85 seconds it keeps its full height, but its width is half of infusionWidth. The starting pose has to be applied at once, otherwise a full-size pillar could show for a frame before the first Update.

I measure age from Time.time instead of summing frame deltas, because a component created mid-frame could otherwise count time from before it existed. Delayed Destroy stays in charge of removal, so the lifetime does not change. An effect time of zero must not cause a division by zero, so that case counts as already finished. The ring and the area skills keep their present paths. A play-mode test should pin down that the base stays at the point throughout the rise, that the full configured size is reached in the middle of the effect, and that the width approaches zero at the end.

@@ -5,7 +5,8 @@
  * layer, removes its collider, applies the combat effect material and sets a per-renderer color.
  * Cast is the effect entry point. It does nothing on a null graphics device and hands three area
  * skills to a PriestAreaVisual. Otherwise it spawns a ring, plus a pillar for holy infusion, and
- * destroys them after effectSeconds.
+ * destroys them after effectSeconds. PriestPillarMotion, at the end of this file, animates that
+ * pillar: it rises from the ground, stands at full size and narrows away before it is destroyed.
  */
 using UnityEngine; using Rendering = UnityEngine.Rendering;
 namespace LabScavs{public static class PriestVisuals{static PriestSettings Config=>SkillCatalog.Current.Data.priest;public static Color Color(bool dark=false)=>HunterVisualsHelper.Color(dark?SkillCatalog.Current.Data.priest.darkColor:SkillCatalog.Current.Data.priest.lightColor);
@@ -35,7 +36,24 @@
 public static GameObject Beacon(Transform parent){var root=new GameObject("Hope beacon cross");root.transform.SetParent(parent,false);root.transform.localPosition=Vector3.up*Config.beaconHeight;var vertical=Shape(PrimitiveType.Cube,"Cross vertical",new Vector3(Config.beaconThickness,Config.beaconVerticalLength,Config.beaconThickness),Color());var horizontal=Shape(PrimitiveType.Cube,"Cross horizontal",new Vector3(Config.beaconHorizontalLength,Config.beaconThickness,Config.beaconThickness),Color());vertical.transform.SetParent(root.transform,false);horizontal.transform.SetParent(root.transform,false);horizontal.transform.localPosition=Vector3.up*Config.beaconCrossOffset;return root;}
 /// <summary>
 /// The Unity cylinder primitive is 2 units tall, so a y scale of height/2 gives a full
-/// infusionHeight. Centering it at half height puts its base at the point: a height of 6 gives
-/// scale 3, centered at 3, spanning 0 to 6.
+/// infusionHeight. That is the pillar's largest size; PriestPillarMotion takes it from there and
+/// sets position and scale until the timed Destroy removes the pillar.
 /// </summary>
-public static void Cast(SkillDefinition skill,Vector3 point,int rank,RoomMember source){if(SystemInfo.graphicsDeviceType==Rendering.GraphicsDeviceType.Null)return;if(skill.id=="priest.healing-wave"||skill.id=="priest.holy-nova"||skill.id=="priest.sanctuary"){var visual=new GameObject(skill.id+" area"){transform={position=point}}.AddComponent<PriestAreaVisual>();visual.Initialize(source,skill,rank);return;}var go=Ring(skill.id,SkillCatalog.Current.Data.priest.stationaryRadius);go.transform.position=point+Vector3.up*SkillCatalog.Current.Data.presentation.lineWidth;Object.Destroy(go,SkillCatalog.Current.Data.priest.effectSeconds);if(skill.id=="priest.holy-infusion"){var shaft=Shape(PrimitiveType.Cylinder,"Holy infusion pillar",new Vector3(Config.infusionWidth,Config.infusionHeight/2,Config.infusionWidth),Color());shaft.transform.position=point+Vector3.up*(Config.infusionHeight/2);Object.Destroy(shaft,SkillCatalog.Current.Data.priest.effectSeconds);}}}}
+public static void Cast(SkillDefinition skill,Vector3 point,int rank,RoomMember source){if(SystemInfo.graphicsDeviceType==Rendering.GraphicsDeviceType.Null)return;if(skill.id=="priest.healing-wave"||skill.id=="priest.holy-nova"||skill.id=="priest.sanctuary"){var visual=new GameObject(skill.id+" area"){transform={position=point}}.AddComponent<PriestAreaVisual>();visual.Initialize(source,skill,rank);return;}var go=Ring(skill.id,SkillCatalog.Current.Data.priest.stationaryRadius);go.transform.position=point+Vector3.up*SkillCatalog.Current.Data.presentation.lineWidth;Object.Destroy(go,SkillCatalog.Current.Data.priest.effectSeconds);if(skill.id=="priest.holy-infusion"){var shaft=Shape(PrimitiveType.Cylinder,"Holy infusion pillar",new Vector3(Config.infusionWidth,Config.infusionHeight/2,Config.infusionWidth),Color());shaft.AddComponent<PriestPillarMotion>().Begin(point,SkillCatalog.Current.Data.priest.effectSeconds);Object.Destroy(shaft,SkillCatalog.Current.Data.priest.effectSeconds);}}}
+/// <summary>
+/// Grows a cylinder out of the ground during the first RiseShare of its lifetime and narrows it to
+/// nothing during the last NarrowShare. Begin reads the full size from the current local scale.
+/// </summary>
+sealed class PriestPillarMotion:MonoBehaviour{const float RiseShare=.2f;const float NarrowShare=.3f;
+Vector3 basePoint,fullScale;float startTime,duration;
+public void Begin(Vector3 point,float seconds){basePoint=point;fullScale=transform.localScale;startTime=Time.time;duration=seconds;Apply();}
+void Update()=>Apply();
+/// <summary>
+/// A cylinder's y scale is also its half height, so lifting the center by it keeps the base on the
+/// point: scale 3 is centered at 3 and spans 0 to 6, scale 1.5 is centered at 1.5 and spans 0 to 3.
+/// </summary>
+void Apply(){var progress=duration>0?Mathf.Clamp01((Time.time-startTime)/duration):1f;
+var halfHeight=fullScale.y*Mathf.SmoothStep(0,1,progress/RiseShare);
+var width=Mathf.Clamp01((1-progress)/NarrowShare);
+transform.localScale=new Vector3(fullScale.x*width,halfHeight,fullScale.z*width);
+transform.position=basePoint+Vector3.up*halfHeight;}}}
